The nullable decimal conversions only offer two fixed scalings: two decimal places and ten decimal places. Any field stored with another number of places, such as four for quantities or six for rates, has nothing to use. Such a field either gets squeezed into the two-place form and loses digits, or into the ten-place form and overflows far too early. Callers should be able to choose how many decimal places are used. The result must keep the same NULL and empty-string conventions, and the existing two- and ten-place forms must give exactly the text and values they give today.

The class writes nullable decimals as scaled integers. Null becomes "NULL" and zero becomes an empty string. Any other value is multiplied by a power of ten and passed through Convert.ToInt64. The readers undo this by dividing by the same factor. There are exactly two scalings. NullableDecimalToString and StringToNullableDecimal hard-code 100. NullableDecimalPREC10ToString and StringToNullableDecimalPREC10 hard-code 10000000000. Each pair repeats the same three-way branching with only the literal changed.

The gap is that the scale is baked into the method rather than being a parameter. A column that holds four or six decimal places has no matching pair. Using the two-place form for it rounds 1.2345 to "123", which reads back as 1.23. Using the ten-place form keeps the digits, but the comment on NullableDecimalPREC10ToString already warns that anything beyond about 922 million overflows Int64. So a six-place value that could never need ten places is capped far below what it needs. Adding a third and fourth copy for one more fixed scale would only move the problem, so the number of places should become an argument.

I want one public pair that takes the precision explicitly: NullableDecimalPrecToString( decimal?, int ) and StringToNullableDecimalPrec( string, int ). A small private helper, MnoznikPrecyzji, turns the number of places into the decimal factor. The existing nullable methods then delegate to the new pair with 2 and 10. This puts the NULL / empty / scaled logic in one place without touching any existing signature.

I deliberately give the new methods new names instead of adding overloads such as NullableDecimalToString( decimal?, int ). Test data elsewhere in the program refers to these conversions by name, for example "NullableDecimal" and "NullableInt", and probably looks the methods up by reflection. A second method with the same name would make such a lookup ambiguous. Distinct names keep every existing name resolving to exactly one method.

The factor is built by multiplying a decimal 1 by 10 in a loop instead of using Math.Pow. Math.Pow works in double, and 10^18 is not guaranteed to round-trip into an exact decimal. The loop stays in decimal and gives exact whole values: 100 for two places and 10000000000 for ten. These are the same values the current literals 100 and 10000000000 turn into when they are promoted to decimal. Because the factor is numerically identical, the multiplication and division produce identical decimals, and Convert.ToInt64 rounds them the same way. So the delegated methods give exactly the current output.

The precision is limited to 0 through 18, and anything else throws ArgumentOutOfRangeException. A negative count has no meaning here. Above 18, even a value of 1 scaled by the factor no longer fits in an Int64, so the whole form becomes unusable. Eighteen is the largest count for which small values still fit. The helper runs before the null and empty checks, so a bad precision is reported even when the value happens to be null or empty. I prefer that to an argument error that only shows up for some data. The delegating callers pass 2 and 10, which are always in range, so nothing they do can start throwing.

Take 12.34 as an example. Today NullableDecimalToString multiplies the nullable value by 100 and writes "1234". After the change it still rejects null and zero itself, then hands off to NullableDecimalPrecToString( 12.34, 2 ), which computes 12.34 × 100 and writes "1234". StringToNullableDecimal( "1234" ) goes through the same delegation and divides by 100, giving 12.34. For the ten-place form, 1.5 still becomes "15000000000", and "15000000000" still reads back as 1.5, matching the comments that stay in place.

The new capability shows with a four-place example. NullableDecimalPrecToString( 1.5, 4 ) gives "15000", and StringToNullableDecimalPrec( "15000", 4 ) gives 1.5. With zero places, 2.5 goes through Convert.ToInt64, which rounds to even, and becomes "2". That is the same rounding the fixed forms already apply to their last scaled digit.

Overflow behaves as before. Convert.ToInt64 on a scaled value outside the Int64 range throws OverflowException. The PREC10 comment about magnitudes beyond about 922 million is still true after the delegation, so it stays. The new writer carries its own comment saying that a scaled value outside the Int64 range throws. I do not add range checks on the values themselves, because the current forms have none and the exception type callers may catch today should not change.

The non-nullable DecimalToString and StringToDecimal stay as they are. Rerouting StringToDecimal through the nullable reader would change its failure on the text "NULL". Today that is a FormatException from Convert.ToDecimal. Through the nullable reader it would become an InvalidOperationException from unwrapping a null. That is a visible difference nobody asked for. The integer and date conversions have nothing to do with scaling and stay untouched too.

The header comment currently speaks only of scaled integers in general. I add a sentence saying that any number of places from 0 to 18 can be chosen, with the two- and ten-place forms kept as fixed shorthands. A reader of the class then learns the new option without hunting for it. No other comment becomes false: the examples in the PREC10 and two-place comments still hold for the delegated code.

Tests should pin down that the delegating methods give the same results as before for null, zero, 12.34 and 1.5, since any drift there would corrupt stored data. The new pair should be checked for a round trip at 0, 4 and 18 places. A test should confirm that "NULL" and "" map to null and 0 for any valid precision. Another should confirm that -1 and 19 throw ArgumentOutOfRangeException even when the value is null. It is also worth one case showing that 10 at 18 places overflows, so the limit is documented by a test and not only by the comment.

@@ -2,7 +2,8 @@
  * Text conversions in which null, zero and other values each get their own form: null becomes
  * NULL, zero becomes an empty string, and other numbers become scaled integers. The readers
  * reverse this by mapping NULL to null and empty text to zero. Date handling is passed on to
- * CConvert.
+ * CConvert. Nullable decimals can be scaled to any number of places from 0 to 18; the two- and
+ * ten-place forms are kept as fixed shorthands for that general conversion.
  */
 using System;
 
@@ -36,18 +37,12 @@
 
             // Null is checked before zero, so the three cases come out as "NULL", "" and, for
             // 12.34, "1234".
-            return String.Format( "{0}", Convert.ToInt64( dWartosc * 100 ) );
+            return NullableDecimalPrecToString( dWartosc, 2 );
         }
         //---------------------------------------------------
         public static decimal? StringToNullableDecimal( string wartosc )
         {
-            if ( wartosc == "NULL" )
-                return null;
-
-            if ( wartosc == "" )
-                return 0;
-
-            return Convert.ToDecimal( wartosc ) / 100;
+            return StringToNullableDecimalPrec( wartosc, 2 );
         }
         //---------------------------------------------------
         public static string NullableDecimalPREC10ToString( decimal? dWartosc )
@@ -60,7 +55,7 @@
 
             // Scales to ten decimal places, so 1.5 becomes "15000000000"; a magnitude beyond about
             // 922 million overflows Int64 and throws.
-            return String.Format( "{0}", Convert.ToInt64( dWartosc * 10000000000 ) );
+            return NullableDecimalPrecToString( dWartosc, 10 );
         }
         //---------------------------------------------------
         public static decimal? StringToNullableDecimalPREC10( string wartosc )
@@ -72,7 +67,7 @@
                 return 0;
 
             // Reverses the ten-place scaling, so "15000000000" gives 1.5.
-            return Convert.ToDecimal( wartosc ) / 10000000000;
+            return StringToNullableDecimalPrec( wartosc, 10 );
         }
         //---------------------------------------------------
         public static DateTime? StringToNullableDate( string wartosc )
@@ -115,5 +110,47 @@
             return Convert.ToInt32( wartosc );
         }
         //---------------------------------------------------
+        public static string NullableDecimalPrecToString( decimal? dWartosc, int nPrecyzja )
+        {
+            decimal dMnoznik = MnoznikPrecyzji( nPrecyzja );
+
+            if ( dWartosc == null )
+                return "NULL";
+
+            if ( dWartosc == 0 )
+                return "";
+
+            // Scales to the chosen number of places, so 1.5 with 4 places becomes "15000"; a
+            // scaled value outside the Int64 range throws.
+            return String.Format( "{0}", Convert.ToInt64( dWartosc.Value * dMnoznik ) );
+        }
+        //---------------------------------------------------
+        public static decimal? StringToNullableDecimalPrec( string wartosc, int nPrecyzja )
+        {
+            decimal dMnoznik = MnoznikPrecyzji( nPrecyzja );
+
+            if ( wartosc == "NULL" )
+                return null;
+
+            if ( wartosc == "" )
+                return 0;
+
+            // Reverses the scaling, so "15000" with 4 places gives 1.5.
+            return Convert.ToDecimal( wartosc ) / dMnoznik;
+        }
+        //---------------------------------------------------
+        private static decimal MnoznikPrecyzji( int nPrecyzja )
+        {
+            // Int64 holds at most 18 full decimal digits, so more places cannot be written.
+            if ( nPrecyzja < 0 || nPrecyzja > 18 )
+                throw new ArgumentOutOfRangeException( "nPrecyzja" );
+
+            decimal dMnoznik = 1;
+            for ( int i = 0; i < nPrecyzja; i++ )
+                dMnoznik *= 10;
+
+            return dMnoznik;
+        }
+        //---------------------------------------------------
     }
 }
